The clipboard window builds its list rows in two separate places. The bulk fill used when the window opens has one copy, and the single-row insert used for new, archived, copied and imported items has another. Both set the thumbnail, the three archive subitems for name, date and description, the live name text and the Tag that every handler reads. The copies have to be kept in step by hand, and a change to one column is easy to miss in the other. Row construction should live in one place and give exactly the rows it gives today.

DisplayListView and AddInListView both turn an IClipboardItem into a BetterListViewItem before putting it into one of the two lists. DisplayListView loops over a collection and picks the target list from its archive flag. AddInListView handles one item, picks the list from the runtime type (is ClipboardArchivedItem), and then inserts at index 0 or appends depending on lifo. The row-building part of each method is the same code written twice.

For an archive row both copies set AlignHorizontalImage to Center and set Image to ImageLittle. Both then create three BetterListViewSubItem objects: the Name, the Date cast through ClipboardArchivedItem and turned into a string with ToString(), and the Description. Both add them with SubItems.AddRange and store the item in Tag. For a live row both copies set Image to ImageLittle, set Text to Name and set Tag. The variable names differ (item in one, iClipboardItem in the other), and there is a small whitespace difference, but the statements are the same.

Keeping the two copies together is a real maintenance burden. The comment in DisplayListView says the three subitems must line up with the name, date and description columns. If a column ever changes, both copies have to change the same way. Otherwise a row added at runtime looks different from a row loaded when the window opens, and code that reads subitems by index would disagree between the two. The comment about the Tag being read by every handler exists in only one of the copies, which shows how easily they drift apart.

I want one static method that builds and returns a finished row from an item and an archive flag, without touching either list. It sets the image, alignment, subitems or text, and the Tag exactly as both copies do today. Each caller keeps its own way of deciding which list receives the row and where it goes. DisplayListView still uses its archive flag and still appends. AddInListView still decides by type and still honours lifo. The builder does not need instance state, so it can be static. That also makes it obvious that building a row has no effect on the lists.

I considered making the builder choose the list itself, or folding DisplayListView into a loop that calls AddInListView with lifo false. Both are tempting. The first would mix placement into construction, and the two callers decide placement differently: one by flag, one by type. The second would quietly change DisplayListView's behaviour whenever the flag and the runtime type disagree. Today DisplayListView with archive false puts any item into the live list as a name-only row, even an archived one. AddInListView would put that item into the archive list instead. Keeping the flag as the builder's input and leaving placement with each caller avoids any such shift.

Inside the builder I keep the original order of property assignments. For archive rows, alignment comes before Image; for live rows, Image comes before Text. Tag is set last, for both. On a freshly created row that belongs to no list yet the order probably does not matter, but there is no reason to change it. The cast to ClipboardArchivedItem is done once into a local instead of twice inline. If the item is not actually an archived item, the local is null and the Date access throws a NullReferenceException. That is the same exception the old inline casts raised at the same point, before the row reaches any list.

AddInListView computes the type test once into a local, archive, passes it to the builder, and reuses it for the branch that selects the list. The lifo handling inside each branch does not change: Insert(0, …) when lifo is true, Add otherwise. The live branch is left with only that placement logic, because its three assignment statements now live in the builder.

DisplayListView keeps its foreach over clipboardItems. For each item it asks the builder for a row and adds it to ArchiveItemsBetterListView when archive is true, and to LiveItemsBetterListView otherwise. I write the choice as a plain if/else rather than a conditional expression over the two controls. That avoids relying on both designer fields having exactly the same declared type. The enumeration order, and so the initial row order, stays the same.

Take an archived item with Name "Header", Description "Top bar" and some Date. Today DisplayListView with archive true produces a row with a centred ImageLittle, subitems "Header", Date.ToString() and "Top bar", and the item in Tag. AddInListView with lifo true produces an identical row and inserts it at index 0 of the archive list. After the change both paths get that same row from the builder. DisplayListView appends it and AddInListView inserts it at 0, so the rows and their positions match the current ones.

A live item named "Button1" gives, today and after the change, a row whose Text is "Button1", whose Image is its ImageLittle and whose Tag is the item itself. If DisplayListView is called with archive false and receives an archived item, it still builds a name-only row in the live list, as before. The flag, not the type, drives both the builder and the placement there.

The comment about the Tag linking the row to its item now sits on the single place that sets it, so it covers both paths. The comment in DisplayListView about subitems lining up with the columns moves into the builder's summary, where that logic now lives. AddInListView's summary still says it builds a single row and chooses the list from the runtime type. That remains accurate, because it still produces the row (through the builder) and still decides placement by type.

No name visible outside the class changes. DisplayListView and AddInListView keep their signatures and are private. The only new member is a private static method. The public constructor that takes the manager and button, SetResources and the internal Add overloads are untouched, so the construction through the window factory and the SetResources call elsewhere in the program work as before. No using directive is needed, because the builder uses only BetterListView types and clipboard item types the file already refers to.

A test should build the same archived item through the initial fill and through the single insert and compare the resulting rows. It should check the image, alignment, subitem count and subitem texts at indices 1 to 3 (the item's own text is index 0), and that Tag refers to the same object. The same comparison should be made for a live item, checking Text and Tag. It should also confirm that lifo true still puts the new row at index 0, that lifo false appends it, and that the initial fill keeps the collection's order.

One point is worth checking by reading rather than testing. Any code elsewhere in the class that builds rows by hand, instead of going through these two methods, still has its own copy. As far as I can tell, the other handlers that add rows probably all go through AddInListView, so after this change they all share the single builder.

@@ -184,29 +184,14 @@
         {
             foreach (var item in clipboardItems)
             {
-                BetterListViewItem betterListViewItem = new BetterListViewItem();
-
-                // Archive rows need three subitems that line up with the name, date and
-                // description columns; live rows show only image and name.
-                if(archive == true)
-                {
-                    betterListViewItem.AlignHorizontalImage = BetterListViewImageAlignmentHorizontal.Center;
-                    betterListViewItem.Image = item.ImageLittle;
-                    
-                    BetterListViewSubItem betterListViewSubItemName = new BetterListViewSubItem { Text = item.Name };
-                    BetterListViewSubItem betterListViewSubItemDate = new BetterListViewSubItem { Text = (item as ClipboardArchivedItem).Date.ToString() };
-                    BetterListViewSubItem betterListViewSubItemDescription = new BetterListViewSubItem { Text = (item as ClipboardArchivedItem).Description };
-                    betterListViewItem.SubItems.AddRange(new[] { betterListViewSubItemName, betterListViewSubItemDate, betterListViewSubItemDescription });
-                    // The Tag links the row back to its item; every click, edit, copy, export and
-                    // remove handler reads it.
-                    betterListViewItem.Tag = item;
+                BetterListViewItem betterListViewItem = CreateBetterListViewItem(item, archive);
+
+                if (archive == true)
+                {
                     ArchiveItemsBetterListView.Items.Add(betterListViewItem);
                 }
                 else
                 {
-                    betterListViewItem.Image = item.ImageLittle;
-                    betterListViewItem.Text = item.Name;
-                    betterListViewItem.Tag = item;
                     LiveItemsBetterListView.Items.Add(betterListViewItem);
                 }
             }
@@ -218,43 +203,63 @@
         /// </summary>
         private void AddInListView(IClipboardItem iClipboardItem, bool lifo)
         {
+            bool archive = iClipboardItem is ClipboardArchivedItem;
+            BetterListViewItem betterListViewItem = CreateBetterListViewItem(iClipboardItem, archive);
+
+            if (archive)
+            {
+                if (lifo)
+                {
+                    ArchiveItemsBetterListView.Items.Insert(0, betterListViewItem);
+                }
+                else
+                {
+                    ArchiveItemsBetterListView.Items.Add(betterListViewItem);
+                }
+            }
+            else
+            {
+                if (lifo)
+                {
+                    LiveItemsBetterListView.Items.Insert(0, betterListViewItem);
+                }
+                else
+                {
+                    LiveItemsBetterListView.Items.Add(betterListViewItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one item without adding it to any list, so the initial fill and
+        /// single inserts produce identical rows. Archive rows need three subitems that line up
+        /// with the name, date and description columns; live rows show only image and name.
+        /// </summary>
+        private static BetterListViewItem CreateBetterListViewItem(IClipboardItem iClipboardItem, bool archive)
+        {
             BetterListViewItem betterListViewItem = new BetterListViewItem();
 
-            if (iClipboardItem is ClipboardArchivedItem)
-            {
+            if (archive == true)
+            {
+                ClipboardArchivedItem clipboardArchivedItem = iClipboardItem as ClipboardArchivedItem;
                 betterListViewItem.AlignHorizontalImage = BetterListViewImageAlignmentHorizontal.Center;
                 betterListViewItem.Image = iClipboardItem.ImageLittle;
 
                 BetterListViewSubItem betterListViewSubItemName = new BetterListViewSubItem { Text = iClipboardItem.Name };
-                BetterListViewSubItem betterListViewSubItemDate = new BetterListViewSubItem { Text = (iClipboardItem as ClipboardArchivedItem).Date.ToString() };
-                BetterListViewSubItem betterListViewSubItemDescription = new BetterListViewSubItem { Text = (iClipboardItem as ClipboardArchivedItem).Description };
+                BetterListViewSubItem betterListViewSubItemDate = new BetterListViewSubItem { Text = clipboardArchivedItem.Date.ToString() };
+                BetterListViewSubItem betterListViewSubItemDescription = new BetterListViewSubItem { Text = clipboardArchivedItem.Description };
                 betterListViewItem.SubItems.AddRange(new[] { betterListViewSubItemName, betterListViewSubItemDate, betterListViewSubItemDescription });
-                betterListViewItem.Tag = iClipboardItem;
-
-                if (lifo)
-                {
-                    ArchiveItemsBetterListView.Items.Insert(0, betterListViewItem);
-                }
-                else
-                {
-                    ArchiveItemsBetterListView.Items.Add(betterListViewItem);
-                }
             }
             else
             {
                 betterListViewItem.Image = iClipboardItem.ImageLittle;
                 betterListViewItem.Text = iClipboardItem.Name;
-                betterListViewItem.Tag = iClipboardItem;
-
-                if (lifo)
-                {
-                    LiveItemsBetterListView.Items.Insert(0, betterListViewItem);
-                }
-                else
-                {
-                    LiveItemsBetterListView.Items.Add(betterListViewItem);
-                }
-            }
+            }
+
+            // The Tag links the row back to its item; every click, edit, copy, export and remove
+            // handler reads it.
+            betterListViewItem.Tag = iClipboardItem;
+            return betterListViewItem;
         }
 
         /// <summary>
